A network address carries the name of the interface it should use, but only as text. Code that opens a connection cannot ask the address whether that adapter exists on this computer, whether it is running, which local IP addresses it has, or which IPv4 or IPv6 index identifies it for multicast. Each consumer has to look the name up itself, with its own idea of what matches. The address should answer these questions directly and treat an empty name as "no particular interface". Accepted names, equality and display text must stay as they are.

The interface name on a network address is a plain string today. The InterfaceName setter rejects null, stores whatever else it receives, and goes no further. That is enough for editing and displaying an address, but not for using one. A socket does not bind to a string: it needs a local IP address, or for multicast an interface index, and both of those come from an actual adapter.

The need is easiest to see with the PubSub configuration classes, which hold a network address and compare it, test it for null and print it. Whatever eventually opens the datagram connection probably has to translate the name into an adapter somewhere. With no help from the address, every such place chooses its own comparison and its own treatment of an empty name. I want that translation to sit beside the name itself.

Take an address whose InterfaceName is "Ethernet 2" on a machine where that adapter is up and has the IPv4 address 192.168.1.20. Under the present lines I can read the string back, and the text form is "(Ethernet 2)", but nothing in the address leads to 192.168.1.20. With the new members, IsInterfaceAvailable gives true, and GetInterfaceAddresses for InterNetwork gives a list with that one address. GetInterfaceIndex for the same family gives the adapter's IPv4 index.

Now take an address with the name "Ethernet 9" on the same machine, where no such adapter exists. The setter accepts it now and must keep accepting it, because a configuration is often prepared on one computer and used on another. The difference is that FindNetworkInterface then returns null, IsInterfaceAvailable returns false and the address list is empty. The mismatch can be detected before a connection is attempted, without the property becoming stricter.

The empty name needs a deliberate decision. ToString already treats it as nothing to show, and the summary of GetInterfaceNameValues lists an empty name among the choices, so it is a legitimate value and not a mistake. I read it as "no particular interface". FindNetworkInterface therefore returns null for it, while IsInterfaceAvailable returns true, since an address that asks for no adapter cannot be missing one.

Because null from the lookup now has two possible causes, a caller needs a cheap way to tell them apart. IsInterfaceSpecified does that, and it also becomes the condition in ToString, so the text form and the lookup share a single definition of an empty name. The condition is the same IsNullOrEmpty test that stands there now, so the output for "Ethernet 2" and for an empty name does not move.

For matching I compare ordinally and case-sensitively. The typed Equals uses string.Equals on the two names, which is also case-sensitive, so "eth0" and "ETH0" already make two different addresses. A more forgiving lookup would let two unequal addresses land on the same adapter. On Linux, names that differ only in case can even belong to separate interfaces.

I considered resolving the adapter inside the setter and keeping the result. That would tie a stored value to the state of one machine at one moment, and adapters come and go while a process runs. It would also make assigning a property capable of failing for reasons unrelated to the value. Each call therefore looks at the interfaces afresh, and the string remains the only state involved.

For the same reason the members that touch the system are methods and not properties. Enumerating adapters costs something and may fail, and neither a debugger nor a property grid should trigger it merely by displaying an object. IsInterfaceSpecified only inspects the string, so it can be a property. It is marked as not browsable because it would add a row to the editor that tells the user nothing new.

Failure of the enumeration itself deserves to stay visible. If the operating system cannot report its interfaces, GetAllNetworkInterfaces throws NetworkInformationException, and I let that pass through. Turning it into null would tell the caller that the adapter is absent when in truth nothing is known. The documentation of the lookup states the exception, so callers who prefer to carry on can catch it.

Availability has a trap in the operational status. Requiring Up looks obvious, but on Linux the loopback interface and some virtual adapters commonly report Unknown while working perfectly well. The helper IsOperational accepts both values and refuses the rest, such as Down. An adapter that exists but is down is still returned by FindNetworkInterface, because finding and being usable are separate questions.

The two address-family parameters behave differently on purpose. For the list of local addresses, AddressFamily.Unspecified naturally means every family, so it applies no filter. An index, however, is defined separately for IPv4 and IPv6, and no sensible answer exists for anything else. GetInterfaceIndex therefore throws ArgumentOutOfRangeException for other families, and it does so before the lookup, so the programming error surfaces whatever the name is. When the adapter lacks the requested protocol, I check Supports first and return null, because asking for the properties of an unsupported protocol throws.

On the naming side, the base library has its own NetworkInformation namespace, so I bring in the three system types by alias instead of importing the whole system namespace. That avoids an ambiguity if both sides define a type with the same name. All new members are concrete, so ResourceAddress, which derives from this class, should not need any change. It still has to be checked that the names offered in the editor are the adapters' Name values; I expect so, since that is what the lookup compares against.

Tests should not depend on adapters with fixed names. A test can enumerate the interfaces, take the name of the first one, and expect FindNetworkInterface to return an adapter with that Name. A freshly generated GUID as the name should give null, false, an empty list and a null index for InterNetwork. An empty name should give null from the lookup but true from IsInterfaceAvailable. I would also pin the exception for an index with AddressFamily.Unspecified, and that the text form is still "(Ethernet 2)" for a name and empty for none.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -20,12 +23,22 @@
 using BriviNex.BaseLib.Networking;
 using BriviNex.BaseLib.Testing;
 using BriviNex.BaseLib.Utilities.Internal;
+// Aliases, so that the system types cannot clash with the library's own NetworkInformation namespace.
+using NetworkInterface = System.Net.NetworkInformation.NetworkInterface;
+using NetworkInterfaceComponent = System.Net.NetworkInformation.NetworkInterfaceComponent;
+using OperationalStatus = System.Net.NetworkInformation.OperationalStatus;
 
 namespace BriviNex.BaseLib.Networking;
 
 /// <summary>
 /// Represents network address information.
 /// </summary>
+/// <remarks>
+/// The network interface is stored by name only. The name can be resolved to an interface that is
+/// present on this computer with <see cref="FindNetworkInterface" /> and the related methods. They
+/// query the system on every call, because interfaces can appear, disappear or change their state
+/// at any time.
+/// </remarks>
 [Serializable]
 [ComDefaultInterface(typeof(_NetworkAddress))]
 [ClassInterface(ClassInterfaceType.None)]
@@ -120,6 +133,15 @@
 	public abstract bool IsNull {get;}
 
 	/// <summary>
+	/// Determines whether this network address asks for a particular network interface, i.e. whether
+	/// the <see cref="InterfaceName" /> is non-empty.
+	/// </summary>
+
+	[Browsable(false)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public bool IsInterfaceSpecified => !string.IsNullOrEmpty(_interfaceName);
+
+	/// <summary>
 	/// Indicates whether the values of two network address objects are equal.
 	/// </summary>
 
@@ -137,6 +159,19 @@
 	public static bool operator !=([CanBeNull] NetworkAddress left, [CanBeNull] NetworkAddress right)
 	{
 		return !Equals(left, right);
+	}
+
+	/// <summary>
+	/// Finds the interface with the specified name among those currently present on this computer.
+	/// </summary>
+
+	[CanBeNull]
+	private static NetworkInterface? FindInterfaceByName([NotNull] string interfaceName)
+	{
+		// Names are compared case-sensitively, the same way Equals compares them, so that two
+		// unequal addresses are not resolved to the same interface.
+		return NetworkInterface.GetAllNetworkInterfaces()
+			.FirstOrDefault(i => string.Equals(i.Name, interfaceName, StringComparison.Ordinal));
 	}
 
 	/// <summary>
@@ -156,8 +191,13 @@
 
 
 	/// <summary>
-	/// See the property description.
-	/// </summary>
+	/// Name of the network interface (NIC) used for the communication. An empty string means that no
+	/// particular interface is specified.
+	/// </summary>
+	/// <remarks>
+	/// The name is not checked against the interfaces of this computer when it is set. Use
+	/// <see cref="IsInterfaceAvailable" /> to find out whether the interface can be used.
+	/// </remarks>
 
 	[Category("General")]
 	[DisplayName("Interface Name")]
@@ -176,6 +216,46 @@
 	}
 
 	/// <summary>
+	/// Finds the network interface that the <see cref="InterfaceName" /> refers to on this computer.
+	/// </summary>
+	/// <returns>
+	/// The network interface, or a null reference when no interface is specified, or when no interface
+	/// with this name is present. The interface is returned regardless of its operational status.
+	/// </returns>
+	/// <exception cref="T:System.Net.NetworkInformation.NetworkInformationException">
+	/// The system could not provide the list of network interfaces.
+	/// </exception>
+
+	[CanBeNull]
+	public NetworkInterface? FindNetworkInterface()
+	{
+		if (!IsInterfaceSpecified)
+		{
+			return null;
+		}
+		return FindInterfaceByName(_interfaceName);
+	}
+
+	/// <summary>
+	/// Determines whether the network interface this address asks for is present and operational.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the interface can be used, or if no particular interface is specified;
+	/// otherwise, <c>false</c>.
+	/// </returns>
+
+	public bool IsInterfaceAvailable()
+	{
+		// An address that asks for no particular interface cannot be missing one.
+		if (!IsInterfaceSpecified)
+		{
+			return true;
+		}
+		NetworkInterface? networkInterface = FindInterfaceByName(_interfaceName);
+		return networkInterface != null && IsOperational(networkInterface);
+	}
+
+	/// <summary>
 	/// Determines whether the specified System.Object is equal to the current System.Object.
 	/// </summary>
 
@@ -221,7 +301,7 @@
 	{
 		// An empty name gives an empty string, and ResourceAddress relies on that to decide
 		// whether to insert a separating space.
-		if (!string.IsNullOrEmpty(_interfaceName))
+		if (IsInterfaceSpecified)
 			return "(" + _interfaceName + ")";
 		else
 			return string.Empty;
@@ -251,6 +331,72 @@
 		Always.RequiresNotNull(other, nameof(other));
 
 		return base.Equals(other) && string.Equals(_interfaceName, other._interfaceName);
+	}
+
+	/// <summary>
+	/// Returns the local unicast IP addresses assigned to the network interface of this address.
+	/// </summary>
+	/// <param name="addressFamily">Address family to return, or <see cref="AddressFamily.Unspecified" />
+	/// for the addresses of all families.</param>
+	/// <returns>
+	/// The addresses in the order reported by the system. The list is empty when no interface is
+	/// specified, or when the interface is not present.
+	/// </returns>
+
+	[NotNull]
+	[ItemNotNull]
+	public IReadOnlyList<IPAddress> GetInterfaceAddresses(AddressFamily addressFamily)
+	{
+		NetworkInterface? networkInterface = FindNetworkInterface();
+		if (networkInterface == null)
+		{
+			return Array.Empty<IPAddress>();
+		}
+		return networkInterface.GetIPProperties().UnicastAddresses
+			.Select(information => information.Address)
+			.Where(address => addressFamily == AddressFamily.Unspecified || address.AddressFamily == addressFamily)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the index that identifies the network interface of this address to the IP protocol,
+	/// as needed e.g. for joining a multicast group.
+	/// </summary>
+	/// <param name="addressFamily"><see cref="AddressFamily.InterNetwork" /> for the IPv4 index, or
+	/// <see cref="AddressFamily.InterNetworkV6" /> for the IPv6 index.</param>
+	/// <returns>
+	/// The interface index, or a null reference when no interface is specified, when the interface is
+	/// not present, or when it does not support the protocol.
+	/// </returns>
+
+	public int? GetInterfaceIndex(AddressFamily addressFamily)
+	{
+		NetworkInterfaceComponent component;
+		switch (addressFamily)
+		{
+			case AddressFamily.InterNetwork:
+				component = NetworkInterfaceComponent.IPv4;
+				break;
+			case AddressFamily.InterNetworkV6:
+				component = NetworkInterfaceComponent.IPv6;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(addressFamily), addressFamily,
+					"The interface index is only defined for IPv4 and IPv6.");
+		}
+
+		// The protocol-specific properties throw when the interface does not support the protocol,
+		// so the support is checked first.
+		NetworkInterface? networkInterface = FindNetworkInterface();
+		if (networkInterface == null || !networkInterface.Supports(component))
+		{
+			return null;
+		}
+
+		var properties = networkInterface.GetIPProperties();
+		return component == NetworkInterfaceComponent.IPv4
+			? properties.GetIPv4Properties().Index
+			: properties.GetIPv6Properties().Index;
 	}
 
 	/// <summary>
@@ -289,6 +435,14 @@
 		get { return this.DataContractStaticNamespace(); }
 	}
 
+	private static bool IsOperational([NotNull] NetworkInterface networkInterface)
+	{
+		// The loopback and some virtual interfaces report an unknown status on Linux although they
+		// work, so only a status that is known to be bad rules the interface out.
+		OperationalStatus status = networkInterface.OperationalStatus;
+		return status == OperationalStatus.Up || status == OperationalStatus.Unknown;
+	}
+
 	[UsedImplicitly]
 	private void ObjectInvariant()
 	{
